The generator keeps removing clues as long as the puzzle still has exactly one solution. That often leaves boards that cannot be solved by reasoning from the candidate display the game shows. The player is then forced to guess.

The hint has a related weakness. It always points at the first empty cell with the fewest candidates, even when that cell has two or more candidates. Meanwhile a digit that can only go in one place in its row, column or box is ignored.

Generated puzzles should be solvable using naked and hidden singles alone, and hints should point at such a deducible cell whenever one exists.

The class is described as a candidate-elimination algorithm, but its generator barely uses that idea. `Gen` first fills a full grid with `Solve(mSaveArray, 1, true)`. It then visits the 81 cells in random order and blanks each one. The blank is put back only when `Solve(..., 2, false)` does not return exactly 1. The only thing a removal has to survive is uniqueness.

Uniqueness is a weak bar. A backtracking solver can prove it by branching, so the result is usually a minimal puzzle whose solution path needs trial and error. A player who looks at the pencil-mark strings from `GetCandidatesValue` can reach a point where no cell has one candidate and no digit has one home. The only way on from there is a guess.

`Suggest` shares the problem from the other side. It scans `mCandidates` in row order and keeps the first empty cell with the smallest bit count. It then sends `mSaveArray` at that position through `EVENT_GLOBAL_NOTICE_NUMBER`. When no cell is down to one candidate, this reveals the answer of some two- or three-candidate cell. That hint cannot be explained from the board. A hidden single that really is deducible may be sitting elsewhere.

Take a board where every empty cell has at least two candidates, but in row 0 the digit 5 is a candidate only at (0,3), and (0,1) is the first cell with two candidates. Today `Suggest` reports (0,1) with its stored answer. After the change it reports (0,3), and the value sent is `mSaveArray[0,3]`, which is 5 as long as the candidates are consistent.

I want one piece of single-based reasoning that both places share. A private finder takes a grid and a matching candidate-mask array and returns one forced placement. It first looks for a naked single: an empty cell whose mask has exactly one bit, checked with the existing `BitCount`. If there is none, it walks the 27 units, meaning nine rows, nine columns and nine boxes, and for each digit counts the empty cells in the unit that still allow it. A count of exactly one is a hidden single.

A count of zero means the digit is already placed in that unit, or the position is stuck. Either way it is simply skipped. The inner loop stops once the count reaches two, since that digit is no longer interesting.

To keep the unit walk readable, a small helper maps a unit index and position to a cell index: 0–8 for rows, 9–17 for columns, 18–26 for boxes. The box formula mirrors what `AlterCandidates` and `GetMask` already use, `iRow / 3 * 3 + i / 3` and its column counterpart.

On top of the finder sits a private singles-only solver. It works on a copy of the grid. Each round it rebuilds candidates with `GetMask` for every empty cell. It returns false as soon as an empty cell has no candidates or the finder gives up. It returns true once nothing is empty.

Every placement it makes is a forced consequence of the clues, and each one passes `GetMask`, so it never conflicts. If it fills the whole grid, no other solution can exist. That is why the generator can use this check in place of `Solve(..., 2, false)`, not in addition to it: solvable by singles already implies unique.

`Solve` stays as it is. It is still needed to build the random full grid, and its comment about counting solutions up to `iLimit` remains true. Recomputing every mask each round is simpler than maintaining them incrementally. The cost is roughly 27 units times nine digits times nine cells per round, for at most 81 rounds per removal attempt, which is fine for a one-off generation.

I considered a different route: keep the uniqueness test and add a separate difficulty grade afterwards, then regenerate if the grade is too hard. That can loop many times, because a minimal puzzle is rarely single-solvable. Checking each removal directly instead stops the digging exactly where reasoning would break. The trade-off is that puzzles end up with more clues than before. That is the intended effect, and the comments on the class and on `Gen` need to say so. Candidate initialisation after digging is unchanged, so `GetCandidatesValue` still matches `GetMask` for the final puzzle.

In `Suggest`, I call the finder with `mPuzzleNum` and the live `mCandidates`. If it finds something, that cell is the hint. If not, the old fewest-candidates scan runs unchanged as a fallback, including its early return when there is no empty cell.

The value sent stays `mSaveArray[row, col]`, not the deduced digit. This matters because `mCandidates` is only ever narrowed by `AlterCandidates`. After a wrong player entry, a mask can be stale. Sending the stored answer means the hint is never wrong, even if the cell was chosen from stale marks.

One visible difference remains. Under the old scan, an empty cell whose mask had dropped to zero before a naked single would win, because 0 is less than 1. Now a naked or hidden single is preferred, and such a cell is only reached through the fallback. `Suggest` only reads `mCandidates`, so the candidate strings are the same before and after a hint.

Tests should pin down several things. Every puzzle `Gen` produces still has exactly one solution, and that solution equals `mSaveArray`. Repeatedly placing only naked and hidden singles, computed from the clues, completes the board. The candidate strings of empty cells still equal what the clues allow. For `Suggest`, a handcrafted board with only a hidden single should produce a notice for that cell, and a board with a naked single should produce that cell.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// 候选数消除算法：生成唯一解的数独，求解，并维护每个格子的候选数
+/// 候选数消除算法：生成只用唯一余数和隐性唯一数就能解开的唯一解数独，求解，并维护每个格子的候选数
 /// </summary>
 public class CandidatesEliminAlgo
 {
@@ -31,7 +31,7 @@
         Solve(mSaveArray, 1, true);
         mPuzzleNum = (int[,])mSaveArray.Clone();
 
-        // 随机顺序挖空，只要仍然唯一解
+        // 随机顺序挖空，只要仍然能用唯一余数和隐性唯一数解开（这也保证唯一解）
         int[] iOrder = GetRandomOrder(81);
         for (int i = 0; i < iOrder.Length; i++)
         {
@@ -39,7 +39,7 @@
             int iCol = iOrder[i] % 9;
             int iOld = mPuzzleNum[iRow, iCol];
             mPuzzleNum[iRow, iCol] = 0;
-            if (Solve((int[,])mPuzzleNum.Clone(), 2, false) != 1)
+            if (!SolveBySingles((int[,])mPuzzleNum.Clone()))
             {
                 mPuzzleNum[iRow, iCol] = iOld;
             }
@@ -90,30 +90,36 @@
     }
 
     /// <summary>
-    /// 提示：按行序找候选数最少的第一个空格，发出它的答案
+    /// 提示：先找唯一余数或隐性唯一数的空格；找不到再按行序找候选数最少的第一个空格，发出它的答案
     /// </summary>
     public void Suggest()
     {
-        int iBest = -1;
-        int iBestCount = 10;
-        for (int i = 0; i < 81; i++)
-        {
-            int iCount = BitCount(mCandidates[i / 9, i % 9]);
-            if (mPuzzleNum[i / 9, i % 9] == 0 && iCount < iBestCount)
-            {
-                iBest = i;
-                iBestCount = iCount;
-            }
-        }
-        if (iBest < 0)
-        {
-            return;
+        int iRow, iCol, iValue;
+        if (!FindSingle(mPuzzleNum, mCandidates, out iRow, out iCol, out iValue))
+        {
+            int iBest = -1;
+            int iBestCount = 10;
+            for (int i = 0; i < 81; i++)
+            {
+                int iCount = BitCount(mCandidates[i / 9, i % 9]);
+                if (mPuzzleNum[i / 9, i % 9] == 0 && iCount < iBestCount)
+                {
+                    iBest = i;
+                    iBestCount = iCount;
+                }
+            }
+            if (iBest < 0)
+            {
+                return;
+            }
+            iRow = iBest / 9;
+            iCol = iBest % 9;
         }
 
         EventArgs_EventNoticeNumber args = new EventArgs_EventNoticeNumber();
-        args.iRow = iBest / 9;
-        args.iCol = iBest % 9;
-        args.iValue = mSaveArray[args.iRow, args.iCol];
+        args.iRow = iRow;
+        args.iCol = iCol;
+        args.iValue = mSaveArray[iRow, iCol];
         LMMonoSignleton<GlobalEventManager>.GetInstance().SetEvent((int)GlobalEventDef.EVENT_GLOBAL_NOTICE_NUMBER, args);
     }
 
@@ -194,6 +200,96 @@
         return iTotal;
     }
 
+    /// <summary>
+    /// 只用唯一余数和隐性唯一数推理能否把grid填满（grid会被填写）。
+    /// 每一步都是必然的，所以能填满就说明唯一解
+    /// </summary>
+    private bool SolveBySingles(int[,] grid)
+    {
+        int[,] iCandidates = new int[9, 9];
+        while (true)
+        {
+            bool bFull = true;
+            for (int i = 0; i < 81; i++)
+            {
+                int iMask = 0;
+                if (grid[i / 9, i % 9] == 0)
+                {
+                    bFull = false;
+                    iMask = GetMask(grid, i / 9, i % 9);
+                    if (iMask == 0)
+                    {
+                        return false;
+                    }
+                }
+                iCandidates[i / 9, i % 9] = iMask;
+            }
+            if (bFull)
+            {
+                return true;
+            }
+
+            int iRow, iCol, iValue;
+            if (!FindSingle(grid, iCandidates, out iRow, out iCol, out iValue))
+            {
+                return false;
+            }
+            grid[iRow, iCol] = iValue;
+        }
+    }
+
+    /// <summary>
+    /// 找一个能直接推出的空格：先找唯一余数，再找行、列、宫内的隐性唯一数
+    /// </summary>
+    private bool FindSingle(int[,] grid, int[,] candidates, out int iRow, out int iCol, out int iValue)
+    {
+        for (int i = 0; i < 81; i++)
+        {
+            int iMask = candidates[i / 9, i % 9];
+            if (grid[i / 9, i % 9] == 0 && BitCount(iMask) == 1)
+            {
+                iRow = i / 9;
+                iCol = i % 9;
+                iValue = 1;
+                while ((iMask & (1 << (iValue - 1))) == 0)
+                {
+                    iValue++;
+                }
+                return true;
+            }
+        }
+
+        for (int iUnit = 0; iUnit < 27; iUnit++)
+        {
+            for (int iDigit = 0; iDigit < 9; iDigit++)
+            {
+                int iFound = -1;
+                int iCount = 0;
+                for (int j = 0; j < 9 && iCount < 2; j++)
+                {
+                    int iCell = GetUnitCell(iUnit, j);
+                    if (grid[iCell / 9, iCell % 9] == 0 && (candidates[iCell / 9, iCell % 9] & (1 << iDigit)) != 0)
+                    {
+                        iFound = iCell;
+                        iCount++;
+                    }
+                }
+                if (iCount == 1)
+                {
+                    iRow = iFound / 9;
+                    iCol = iFound % 9;
+                    iValue = iDigit + 1;
+                    return true;
+                }
+            }
+        }
+
+        iRow = -1;
+        iCol = -1;
+        iValue = 0;
+        return false;
+    }
+
     // 某空格可填的数字
     private int GetMask(int[,] grid, int iRow, int iCol)
     {
@@ -208,6 +304,21 @@
     private int GetBit(int iValue)
     {
         return iValue >= 1 && iValue <= 9 ? 1 << (iValue - 1) : 0;
+    }
+
+    // 第iUnit个区域的第j个格子（0-8行，9-17列，18-26宫），返回 行*9+列
+    private int GetUnitCell(int iUnit, int j)
+    {
+        int k = iUnit % 9;
+        if (iUnit < 9)
+        {
+            return k * 9 + j;
+        }
+        if (iUnit < 18)
+        {
+            return j * 9 + k;
+        }
+        return (k / 3 * 3 + j / 3) * 9 + k % 3 * 3 + j % 3;
     }
 
     private int BitCount(int iMask)
